A power-up item that is started as one type and then started again as another forgets the first type. The old effect is never switched off, so a magnet can stay on after its item has moved on to something else. Ending an item is just as loose: it switches an effect off even if the item never started one or has already been ended, which can cut short the same power-up held by another item.

Starting another type should first end the old effect, whichever way the item is started, and ending an item should act once per start. Restarting the same type, and ignoring unsupported types, should stay as now.

The item holds a single piece of knowledge about its effect, namely ItemType. The one-argument Init starts an effect inside its switch and then hands over to the two-argument Init, which overwrites ItemType and m_fTimeLeft. Destroy later looks at ItemType and stops whatever matches. That works for one Init followed by one Destroy, but not for every sequence.

The first gap is a change of type on a live item. Once ItemType is overwritten, nothing remembers that the former effect is on, and neither Init looks at the old value before replacing it. The header comment says Destroy undoes whatever Init started for the stored item type, and the words about the stored type are exactly where the leak hides.

Take an item that gets Init(eItemType.Magnet) and then Init(eItemType.DoubleGold). Under the present lines StartMagnetEffect runs, then SetDoubleGoldState(true) runs, and ItemType ends up as DoubleGold. A Destroy at that point fails the comparison with Magnet, so StopMagnetEffect is never called by this item. With the new lines the second Init finds a running item whose type differs, calls StopMagnetEffect, and only then sets the double gold state. The later Destroy has one effect left to deal with.

The second gap is that Destroy has no idea whether anything is running. On a fresh item ItemType holds the default value of the enum, and if that value happens to be one of the handled types, Destroy stops an effect nobody started through this item. The same applies after Init with an unsupported type, because the default branch returns before ItemType is set. I don't know the numbering of eItemType, so whether this bites today still has to be checked, but the code should not depend on it.

Repeated calls are the more concrete case. Say item A gets Init(eItemType.Magnet) and Destroy, item B then gets Init(eItemType.Magnet), and A is destroyed a second time. Today A still stores Magnet, so StopMagnetEffect runs again and, since the effect belongs to the shared player, B probably loses its magnet early. With the new lines A's second Destroy returns at once and B is untouched. This is not far-fetched: PlayerCharacterState keeps a list of SustainingItem objects and builds each one from its player control before calling Init with a type, so several items can share one player.

What is missing is one bit of state: whether this item currently has an effect to stop. I add m_bRunning, set in the two-argument Init and cleared in Destroy. Deriving it from m_fTimeLeft instead is tempting but wrong, because the time can run out before anybody calls Destroy, and in that window the effect is still on and still has to be stopped. The header comment treats expiry and Destroy as separate steps, and I keep them separate.

The flag belongs in the two-argument Init rather than in the one-argument version. That overload starts no effect itself, yet Destroy today stops the effect of the type it was given, and a caller who starts the effect by other means may count on that. Setting the flag there preserves the pairing, and the one-argument Init gets it for free since it ends by calling the other overload. It also means a type change through the two-argument overload ends the old effect, so there is no second path that still leaks.

Order matters in the one-argument Init. The old effect should go before the new one starts, otherwise both are briefly on, and any state shared between effects could be reset by the late stop. So the check for a replaced type runs just before the start. The two-argument Init then performs the same check again, but by that time the flag is already cleared, so the call falls straight through Destroy and stops nothing twice.

To get that order I have to separate reading the duration from starting the effect, which the switch currently mixes. The switch keeps its role of choosing a duration and rejecting unsupported types, and the starts move into a method of their own beside the stopping code, where the two are easier to keep in step. One side effect is that the double gold duration is now read before SetDoubleGoldState(true) instead of after it. The duration is probably independent of that state, as the magnet and rush shield cases already read theirs first, but it is worth a glance at GetDoubleGoldDuration.

Two behaviours I deliberately leave alone. Init with the same type on a running item calls the start methods again and sets a fresh time, with no stop in between, because a visible off-and-on flicker on a refresh would be a new defect. Init with an unsupported type still returns from the default branch before any of the new code is reached, so a running magnet keeps running with its type and time unchanged.

In Destroy I clear the flag before calling the stop code. If a stop method ever led back into Destroy, the nested call would return immediately instead of repeating the work. The type itself stays readable after Destroy, as it does now, since ItemType is public and some caller may look at it when removing an item.

A test should count start and stop calls on the player's effects. Magnet followed by DoubleGold should give one magnet stop, placed before the double gold state is set, and the same type change through the two-argument Init should also give one magnet stop. Destroy on a new item should give no stops, and two Destroy calls after one Magnet start should give exactly one. Magnet twice should give two starts and no stop until Destroy. Finally, an unsupported type passed to a running magnet should leave it on, and Destroy should still stop it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one timed power-up for the player. Init looks up the item's duration, converts it from
  * milliseconds to seconds and starts the matching effect. OnUpdate counts it down each frame and
- * reports expiry once. Destroy undoes whatever Init started for the stored item type.
+ * reports expiry once. Destroy undoes whatever Init started, once per start, and a running item
+ * that is given another type undoes the old effect before it takes the new one.
  */
 using UnityEngine;
 using ARunGame;
@@ -20,6 +21,10 @@
         /// store the time left for the sustaining item
         /// </summary>
         float m_fTimeLeft = 0.0f;
+        /// <summary>
+        /// true from Init until Destroy, while the effect of ItemType is still to be stopped
+        /// </summary>
+        bool m_bRunning = false;
 
         internal SustainingItem(PlayerControl player)
         {
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// just init the sustaining item when need
+        /// just init the sustaining item when need. On a running item, another type stops the old
+        /// effect first, while the same type starts its effect again with a fresh time.
         /// </summary>
         /// <param name="itemType">item type</param>
         public void Init(eItemType itemType)
@@ -38,32 +44,34 @@
             {
                 case eItemType.Magnet:
                     time = m_cPlayer.GetMagnetDuration() * 0.001f;
-                    m_cPlayer.CharacterEffect.StartMagnetEffect();
                     break;
                 case eItemType.DoubleGold:
-                    m_cPlayer.gameManager.mapManager.SetDoubleGoldState(true);
                     time = m_cPlayer.GetDoubleGoldDuration() * 0.001f;
                     break;
                 case eItemType.RushShield:
                     time = System.Convert.ToSingle(U3DTools.Utility.LuaManagerHelper.instance.CallLuaFunc("GetRushShieldTime")) * 0.001f;
-                    m_cPlayer.CharacterEffect.StartShieldEffect();
-                    m_cPlayer.CharacterEffect.StartRushEffect();
                     break;
                 // Other item types return here, starting no effect and leaving ItemType and the
                 // remaining time as they were.
                 default:
                     return;
             }
+            // Stop before start, so the old effect and the new one are never on together.
+            StopReplacedEffect(itemType);
+            StartEffect(itemType);
             Init(itemType, time);
         }
 
         /// <summary>
         /// Sets the type and time without starting any effect; the one-argument Init calls this
-        /// only after starting the effect.
+        /// only after starting the effect. A running effect of another type is stopped here as well,
+        /// and Destroy will stop the effect of the type given.
         /// </summary>
         public void Init(eItemType itemType, float time)
         {
+            StopReplacedEffect(itemType);
             ItemType = itemType;
+            m_bRunning = true;
             m_fTimeLeft = time;
         }
 
@@ -86,9 +94,51 @@
         }
 
         /// <summary>
-        /// Stops only the effect that belongs to the stored type.
+        /// Stops only the effect that belongs to the stored type, and only while it is running. A
+        /// repeated call does nothing, so it cannot cut off the same effect started by another item.
         /// </summary>
         public void Destroy()
+        {
+            if (!m_bRunning)
+                return;
+
+            m_bRunning = false;
+            StopEffect();
+        }
+
+        /// <summary>
+        /// Ends the running effect when a different type is about to take its place.
+        /// </summary>
+        void StopReplacedEffect(eItemType nextType)
+        {
+            if (ItemType != nextType)
+                Destroy();
+        }
+
+        /// <summary>
+        /// Starts the effect of the given type. StopEffect must cover the same types.
+        /// </summary>
+        void StartEffect(eItemType itemType)
+        {
+            switch (itemType)
+            {
+                case eItemType.Magnet:
+                    m_cPlayer.CharacterEffect.StartMagnetEffect();
+                    break;
+                case eItemType.DoubleGold:
+                    m_cPlayer.gameManager.mapManager.SetDoubleGoldState(true);
+                    break;
+                case eItemType.RushShield:
+                    m_cPlayer.CharacterEffect.StartShieldEffect();
+                    m_cPlayer.CharacterEffect.StartRushEffect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartEffect for the stored type.
+        /// </summary>
+        void StopEffect()
         {
             if (ItemType == eItemType.Magnet)
                 m_cPlayer.CharacterEffect.StopMagnetEffect();
